Embedded resources are looked up by the ending of their name, so a request for "sketch.js" also hits a resource called "fullsketch.js". As soon as both are embedded, the request counts as ambiguous and fails, although only one of them really has the requested name. Adding an unrelated file can therefore break an existing page or language file. When several resources share the ending and exactly one carries the requested name in full, that one should be loaded. Everything that resolves today must resolve as before, and requests that are still ambiguous must keep failing.

The lookup in GetEmbeddedResourceStream takes every manifest resource name that ends with the requested text, ignoring case under the current culture, and its comment says that exactly one match is required. The test is a plain EndsWith, which knows nothing about where a file name begins. A resource whose file name happens to finish with the same characters is as good a match as the file the caller means.

That matters because callers pass bare file names. GetSketchHtml asks for "fabric.1.0.0.all.js", "sketchcanvas.js" and "sketch.js", and its comment notes that an ambiguous file throws. The first two are fairly distinctive, but "sketch.js" is a short ending that another script could easily share. The language handling elsewhere in the program loads "en_US.xml" by the same route, and checks HasResource before loading another file by name.

Take an assembly holding "Client.Core.sketch.js" and "Client.Core.fullsketch.js" as an example. With the present lines a request for "sketch.js" gives two matches, so the stream lookup fails its single-match rule and HasResource still answers true. With the new lines both names are found by suffix, only the first also ends with ".sketch.js", and the array is narrowed to that one name. The stream lookup then has its single match, and HasResource answers true as before.

The opposite case should not move. If the assembly holds only "Client.Core.fullsketch.js", a request for "sketch.js" finds that one name today and opens it. Insisting on full names everywhere would be a tidier rule, but it would turn this working lookup into a missing resource, and some caller may rest on a partial ending. So I treat the full name purely as a tie-breaker: fewer than two suffix matches are returned untouched, and the preference comes in only when there is something to decide.

The other choice would be to leave the lookup alone and have callers pass a longer, namespace-qualified ending. That already works, since the match is on the end of the manifest name, but it puts folder layout into every call and means that each caller has to be revisited when a clashing file is added. Settling it where the names are compared covers the sketch page, the language files and any other assembly passed to the stream method.

For deciding what a full name is, I compare the manifest name with the request itself, or with the request preceded by a dot, because the dot is what normally separates the namespace prefix from the file name. I could instead look at the character just before the match by subtracting lengths, but a culture-sensitive comparison can match strings of different lengths, so that arithmetic is not safe. Using the same CurrentCultureIgnoreCase comparison with the dot put in front keeps the two tests consistent.

Some requests stay ambiguous, and should. Two folders can each hold a "sketch.js", giving two full-name matches, and choosing the first would be a guess. A file called "canvas.sketch.js" also looks like a full match for "sketch.js", because a dot inside a file name cannot be told from a folder separator in a manifest name. Whenever the number of full matches is not exactly one, the helper hands back all suffix matches in their existing order, so the single-match check receives the same set as it does now.

HasResource carries its own copy of the suffix filter, and its summary promises the same matching as the stream lookup. I want that promise to hold by construction, so both go through one private helper. Its answers do not change, because narrowing never empties a non-empty set. The summary still has to warn that true is no guarantee, now only for matches that cannot be told apart. The comment in the sketch method, the one above the lookup and the file header need the same adjustment, or they would describe the matching incompletely.

Tests should pin the tie-break with a small test assembly that embeds "sketch.js" and "fullsketch.js" with different contents, checking that a request for "sketch.js" returns the right text, also when asked for as "SKETCH.JS". A second case should embed only the longer name and show that the short request still finds it. A third should place the same file name in two folders and expect the stream lookup to throw. HasResource reads only its own assembly, so its test has to use resources that are really embedded there, plus a name that matches nothing.

@@ -1,6 +1,7 @@
 /*
  * Reads files embedded in this assembly by matching the end of each manifest resource name,
- * ignoring case under the current culture, and returns them as streams or strings. The sketch page
+ * ignoring case under the current culture, and returns them as streams or strings. When several
+ * names match, the only one that carries the requested name in full is preferred. The sketch page
  * is built by putting three script resources into a single script block of a minimal HTML page.
  */
 using System;
@@ -20,7 +21,8 @@
 		public static string GetSketchHtml()
 		{
 			// The scripts are joined as fabric, sketch, then sketchcanvas, not in the order they
-			// are read. A missing or ambiguous file throws from GetEmbeddedResourceStream.
+			// are read. A missing file throws from GetEmbeddedResourceStream, and so does one whose
+			// name cannot be settled to a single resource.
 			var fabric = GetEmbeddedResourceString(typeof(ResourceLoader).GetTypeInfo().Assembly, "fabric.1.0.0.all.js");
 			var sketchcanvas = GetEmbeddedResourceString(typeof(ResourceLoader).GetTypeInfo().Assembly, "sketchcanvas.js");
 			var sketch = GetEmbeddedResourceString(typeof(ResourceLoader).GetTypeInfo().Assembly, "sketch.js");
@@ -44,20 +46,22 @@
 		}
 
 		/// <summary>
-		/// Uses the same suffix match as the stream lookup but also returns true for several
-		/// matches, so true does not guarantee that GetEmbeddedResourceStream will succeed.
+		/// Uses the same matching as the stream lookup but also returns true for several matches
+		/// that cannot be told apart, so true does not guarantee that GetEmbeddedResourceStream
+		/// will succeed.
 		/// </summary>
 		public static bool HasResource(string fileName)
 		{
-			return typeof(ResourceLoader).GetTypeInfo().Assembly.GetManifestResourceNames().Where(x => x.EndsWith(fileName, StringComparison.CurrentCultureIgnoreCase)).ToArray().Any();
+			return FindResourceNames(typeof(ResourceLoader).GetTypeInfo().Assembly, fileName).Any();
 		}
 
 		public static Stream GetEmbeddedResourceStream(Assembly assembly, string resourceFileName)
 		{
 			// Suffix matching lets callers pass a bare file name without the namespace prefix,
-			// e.g. "signature.html" matches any resource name ending in it. Exactly one match is
-			// required.
-			var resourcePathMatches = assembly.GetManifestResourceNames().Where(x => x.EndsWith(resourceFileName, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+			// e.g. "signature.html" matches any resource name ending in it. A resource with exactly
+			// that file name is preferred to longer names that only share the ending; after that,
+			// exactly one match is required.
+			var resourcePathMatches = FindResourceNames(assembly, resourceFileName);
 
 			if (!resourcePathMatches.Any())
 			{
@@ -73,6 +77,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the resource names ending with the requested name. If there are several and
+		/// exactly one of them carries the requested name in full, only that one is returned.
+		/// Otherwise all of them are returned, and the caller decides what ambiguity means.
+		/// </summary>
+		private static string[] FindResourceNames(Assembly assembly, string resourceFileName)
+		{
+			var suffixMatches = assembly.GetManifestResourceNames().Where(x => x.EndsWith(resourceFileName, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+
+			// A single partial match is still accepted, so the full name only breaks ties.
+			if (suffixMatches.Length < 2)
+			{
+				return suffixMatches;
+			}
+
+			var fullNameMatches = suffixMatches.Where(x => IsFullNameMatch(x, resourceFileName)).ToArray();
+			return fullNameMatches.Length == 1 ? fullNameMatches : suffixMatches;
+		}
+
+		private static bool IsFullNameMatch(string resourceName, string resourceFileName)
+		{
+			// A dot separates the namespace prefix from the file name, so "sketch.js" is a full
+			// match for "Some.Folder.sketch.js" but not for "Some.Folder.fullsketch.js".
+			return resourceName.Equals(resourceFileName, StringComparison.CurrentCultureIgnoreCase)
+				|| resourceName.EndsWith("." + resourceFileName, StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		public static string GetEmbeddedResourceString(Assembly assembly, string resourceFileName)
 		{
 			// Disposing the reader also closes the resource stream it wraps.
